The two staging-folder tests each create their own folder and delete it by hand on the last line. When an assertion fails, the folder is never deleted and leftovers build up in the temp folder and under the launcher's update area. Make cleanup certain, and share one way of doing it.

Two tests build a staging folder. ApplyOutsideAStagingFolderIsNotApplied creates it with Directory.CreateTempSubdirectory. StartupReceiptIsWrittenOnlyInsideTheStagingFolder combines AppContext.BaseDirectory, ".launcher-update" and a fresh GUID. Both end with Directory.Delete(stage, true) as a plain statement after the assertions, so the delete runs only when every check passes. Say ApplyAsync returns 0 instead of 1. Assert.Equal throws, the delete never runs, and the folder stays behind with plan.json in it. The receipt test behaves the same way: a failed Token or Pid check leaves a GUID folder with health.json inside the output directory's .launcher-update folder.

Adding a try/finally to each test would repeat the create, try and delete scaffolding twice. I would rather have one private helper that takes the parent folder and the test body. It creates a GUID-named subfolder, runs the body, and deletes the folder in a finally block. Each test then states only its parent folder and its checks. For the apply test, the parent becomes Path.GetTempPath() with a GUID name. That gives the same kind of fresh, empty folder in temp that CreateTempSubdirectory gives today, so ApplyAsync still sees a plan outside any real staging area.

The helper takes a Func<string, Task>, so the apply test's body can stay async. The receipt test uses synchronous File.ReadAllText, so its body returns Task.CompletedTask. Both tests now return Task, which xUnit supports. Every assertion stays as it is. The receipt test still checks Token, Pid and Version, and it still expects InvalidDataException for a health.json under a random temp folder. That outside path is never created, so it needs no cleanup. The .launcher-update parent folder is still left in place, as it is today. Only the per-test GUID folder is removed.

Nothing outside the test class changes. With all assertions passing, both tests behave exactly as before. The only difference is that a failing assertion now still removes its stage folder.

@@ -50,33 +50,45 @@
             LauncherSelfUpdater.ValidateCandidateAsync(candidate, "1.1.0", sha256, size));
     }
 
-    [Fact]
-    public async Task ApplyOutsideAStagingFolderIsNotApplied()
+    private static async Task WithStageAsync(string parent, Func<string, Task> test)
     {
-        string stage = Directory.CreateTempSubdirectory().FullName;
-        string planPath = Path.Combine(stage, "plan.json");
-        await File.WriteAllTextAsync(planPath, "{}");
-        Assert.Equal(1, await LauncherSelfUpdater.ApplyAsync(planPath));
-        using JsonDocument result = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(stage, "result.json")));
-        Assert.Equal("NOT_APPLIED", result.RootElement.GetProperty("Status").GetString());
-        Directory.Delete(stage, true);
+        string stage = Path.Combine(parent, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(stage);
+        try
+        {
+            await test(stage);
+        }
+        finally
+        {
+            Directory.Delete(stage, true);
+        }
     }
 
     [Fact]
-    public void StartupReceiptIsWrittenOnlyInsideTheStagingFolder()
-    {
-        string stage = Path.Combine(AppContext.BaseDirectory, ".launcher-update", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(stage);
-        string token = Guid.NewGuid().ToString("N");
-        LauncherSelfUpdater.WriteHealthReceipt(Path.Combine(stage, "health.json"), token);
-        using (JsonDocument receipt = JsonDocument.Parse(File.ReadAllText(Path.Combine(stage, "health.json"))))
+    public Task ApplyOutsideAStagingFolderIsNotApplied() =>
+        WithStageAsync(Path.GetTempPath(), async stage =>
         {
-            Assert.Equal(token, receipt.RootElement.GetProperty("Token").GetString());
-            Assert.Equal(Environment.ProcessId, receipt.RootElement.GetProperty("Pid").GetInt32());
-            Assert.Equal(LauncherSelfUpdater.CurrentVersion, receipt.RootElement.GetProperty("Version").GetString());
-        }
-        string outside = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "health.json");
-        Assert.Throws<InvalidDataException>(() => LauncherSelfUpdater.WriteHealthReceipt(outside, token));
-        Directory.Delete(stage, true);
-    }
+            string planPath = Path.Combine(stage, "plan.json");
+            await File.WriteAllTextAsync(planPath, "{}");
+            Assert.Equal(1, await LauncherSelfUpdater.ApplyAsync(planPath));
+            using JsonDocument result = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(stage, "result.json")));
+            Assert.Equal("NOT_APPLIED", result.RootElement.GetProperty("Status").GetString());
+        });
+
+    [Fact]
+    public Task StartupReceiptIsWrittenOnlyInsideTheStagingFolder() =>
+        WithStageAsync(Path.Combine(AppContext.BaseDirectory, ".launcher-update"), stage =>
+        {
+            string token = Guid.NewGuid().ToString("N");
+            LauncherSelfUpdater.WriteHealthReceipt(Path.Combine(stage, "health.json"), token);
+            using (JsonDocument receipt = JsonDocument.Parse(File.ReadAllText(Path.Combine(stage, "health.json"))))
+            {
+                Assert.Equal(token, receipt.RootElement.GetProperty("Token").GetString());
+                Assert.Equal(Environment.ProcessId, receipt.RootElement.GetProperty("Pid").GetInt32());
+                Assert.Equal(LauncherSelfUpdater.CurrentVersion, receipt.RootElement.GetProperty("Version").GetString());
+            }
+            string outside = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "health.json");
+            Assert.Throws<InvalidDataException>(() => LauncherSelfUpdater.WriteHealthReceipt(outside, token));
+            return Task.CompletedTask;
+        });
 }
